Blurring in effects is awkward and wrong outside full-window targets. Every effect that wants a Gaussian blur has to upload the tap tables itself, run two full-screen passes with the right direction flag and manage its own scratch texture. The tap offsets are always worked out from the window size, so blurring a smaller offscreen target steps by the wrong texel distance. The sample count cannot safely be changed at all. I want the base class to blur any render target, full-window or smaller, in one call, with adjustable strength, repeat count and sample count.

Today the base class only prepares the blur's data. UpdateBlurParameters fills blurWeights and blurOffsets and uploads them as BlurOffsets and BlurWeights. The caller must still pick a technique, bind the source, render into a second texture, flip the direction flag, upload again and render back. One effect does the first step with UpdateBlurParameters(true, effect), and every effect that wants a proper two-axis blur has to repeat the rest.

The bigger flaw is the step size. Inside the loop the per-texel step is 1.0f / width or 1.0f / height, and those are the window dimensions. That is right only when the sampled texture is window-sized. The class also offers CreateRenderTargetStuffs to make targets of any size, and particle effects use it for square textures. Blurring one of those with the current tables gives offsets measured in window pixels, not texels of the texture being read.

Take a 256 by 256 target and a 1280-pixel-wide window. The first positive tap today sits at 1.5/1280 ≈ 0.00117 in texture coordinates, which is about 0.3 of a texel in the 256 texture. The taps crowd into the centre texel and the nearest three on each side. The blur is much weaker than blurAmount suggests, and the halfway-between-texels trick the comments rely on is lost. Scaled to the sampled texture, the first tap is at 1.5/256 ≈ 0.00586, exactly 1.5 texels, and the last with 15 samples is at 13.5/256.

The sample count has a separate gap. The constructor sizes blurWeights and blurOffsets once from blurSamples, and the comment there warns that changing the field later breaks UpdateBlurParameters. With a larger count the loop writes past the arrays. With a smaller one, stale tail entries take part in the normalisation. Nothing offers a safe way to change it.

I fix the step size at its source. UpdateBlurParameters gets an overload that takes the width and height of the texture being sampled and builds the step from those. The existing two-argument version stays protected with the same signature and now just forwards width and height. The call in TriangleEffect2 therefore gets exactly the same tables as before.

While touching the body I move the dx/dy calculation out of the loop. It never depended on i, so computing it once before the loop changes nothing. I keep the odd mapping where vertical=true steps along x, because the existing caller depends on it. The comment moves with the code and now speaks of texels of the given size. The comment about offsets growing "up to 13.5 pixels" becomes blurSamples - 1.5 texels, with 13.5 kept as the 15-sample example. That follows from the loop: the last i is blurSamples/2 - 1, so the offset is 2i + 1.5 = blurSamples - 1.5 for odd counts.

The sample count gets a public BlurSamples property that checks the value is positive and odd and reallocates both arrays together. An even count would leave the last slot unfilled, as the loop comment already says, so I throw ArgumentOutOfRangeException rather than quietly rounding. The demo should fail loudly when someone mistypes a count. I also mend the constructor comment and the field comment so they point to the property instead of warning about the field.

There is a limit the property cannot enforce. The shader probably declares BlurOffsets and BlurWeights as fixed-size arrays, so the count has to match whatever technique does the sampling. I state that in the property's doc rather than guessing at the shader. For symmetry, BlurAmount exposes blurAmount publicly, so an effect or an editor can tune the spread without subclass access.

The blur itself becomes one public method. It takes the effect, the texture parameter name, the technique, the source, a scratch texture, the target, a pass count and the viewport, quad buffer and RenderToSurface that describe the target size. Each pass uploads the tables for one axis using vp.Width and vp.Height, renders source into the scratch with ProcessTexture, uploads the other axis and renders the scratch into the target. Later passes read from the target.

Reusing ProcessTexture matters. It already clears the destination and draws without blending, so each half-pass fully replaces its output, and the blur inherits that. The same technique serves both halves because the direction lives entirely in the uploaded offsets. I considered passing two technique names, one per axis, but nothing in these tables needs it. Source may equal target, since the first half reads source and writes only the scratch. The scratch must differ from both, which I spell out in the doc. A pass count below one would leave the target unwritten, so I reject it the same way as a bad sample count.

Most blurs in a demo like this are full-screen, such as glow over the whole frame. So there is a shorter overload that uses the class's own viewPort, quadBuffer and renderTarget, which are all textureWidth by textureHeight. It also supplies its own scratch texture. That texture is a new protected field, created on first use at textureWidth by textureHeight in the same A16B16G16R16F format the render targets use. Values above 1.0 therefore survive both halves, as the constructor comment promises for the glow passes.

To create that texture, and to let effects make matching scratch textures for their smaller targets, I add a public helper next to CreateRenderTargetStuffs. It builds a single-level Usage.RenderTarget texture in Pool.Default at a given size. It pairs naturally with CreateRenderTargetStuffs: one call gives the viewport, quad and surface renderer, and the other gives the textures to render into.

The scratch texture lives in the default pool like the existing quad buffers. It is no more and no less exposed to device loss than what is already here. I don't add disposal, since nothing else in the class manages lifetimes either.

Callers see these differences. The two-argument UpdateBlurParameters behaves identically. The new properties, the texture helper and the two blur methods are additions. Setting BlurSamples to zero, a negative or an even number throws. Nothing else changes: ProcessTexture, the quad buffers and the camera and light helpers are untouched.

A test should pin down a few things. The three-argument-size overload with the window size gives the same tables as the old call. A 256-wide source gives a first offset of 1.5/256 and a last of 13.5/256 with 15 samples. After setting BlurSamples to 9 the arrays have length 9 and the weights still sum to one. Setting 8 throws. A full-screen blur of a single bright pixel spreads along both axes, not just one.

@@ -22,6 +22,44 @@
 		}
 
 		/// <summary>
+		/// Number of blur taps, including the center one. Must be odd and positive, and must match
+		/// the size of the BlurOffsets and BlurWeights arrays in the shader that does the blurring.
+		/// Setting it reallocates the tap tables.
+		/// </summary>
+		public int BlurSamples
+		{
+			get
+			{
+				return blurSamples;
+			}
+			set
+			{
+				if (value < 1 || value % 2 == 0)
+					throw new ArgumentOutOfRangeException("value", "BlurSamples must be a positive odd number");
+
+				blurSamples = value;
+				blurWeights = new float[blurSamples];
+				blurOffsets = new Vector2[blurSamples];
+			}
+		}
+
+		/// <summary>
+		/// Width of the Gaussian that weights the blur taps. Larger values give the outer taps
+		/// more weight.
+		/// </summary>
+		public float BlurAmount
+		{
+			get
+			{
+				return blurAmount;
+			}
+			set
+			{
+				blurAmount = value;
+			}
+		}
+
+		/// <summary>
 		/// Size of the textures used to render to
 		/// </summary>
 		protected int textureWidth;
@@ -69,6 +107,7 @@
 		public List<Editor.Snapshot> Snapshots;
 
 		// Number of total samples to process (must be an odd number, so that there's a center sample)
+		// Change it through BlurSamples so the tap tables are reallocated with it.
 		protected int blurSamples = 15;
 
 		// The weight of each sample (will be filled in based on a Gaussian distribution)
@@ -79,6 +118,12 @@
 
 		// The blur amount, more is bluuuuur!
 		protected float blurAmount;
+
+		/// <summary>
+		/// Scratch render target used between the two halves of a full-screen BlurTexture.
+		/// Created on first use at textureWidth by textureHeight.
+		/// </summary>
+		protected Texture blurTempTexture;
 
 		/// Some variables updated by SetupCamera
 		protected Matrix world;
@@ -143,8 +188,8 @@
             
 			Snapshots = new List<Editor.Snapshot>();
 
-			// Both arrays are sized once from blurSamples. Changing blurSamples later without
-			// reallocating them breaks UpdateBlurParameters.
+			// Both arrays are sized from blurSamples. Set BlurSamples rather than the field to
+			// change the count, so the arrays are reallocated together with it.
 			blurWeights = new float[blurSamples];
 			blurOffsets = new Vector2[blurSamples];
 			blurAmount = 4.135f;
@@ -456,10 +501,30 @@
 		}
 
 		/// <summary>
+		/// Creates a single-level render-target texture of w by h in the same 4-channel 16 bit
+		/// format as the targets from CreateRenderTargetStuffs, so it can be rendered into with them.
+		/// </summary>
+		public Texture CreateRenderTargetTexture(int w, int h)
+		{
+			return new Texture(device, w, h, 1, Usage.RenderTarget, Format.A16B16G16R16F, Pool.Default);
+		}
+
+		/// <summary>
+		/// Fills the Gaussian taps for a texture the size of the window and uploads them to the
+		/// effect.
+		/// </summary>
+		protected void UpdateBlurParameters(bool vertical, Effect effect)
+		{
+			UpdateBlurParameters(vertical, effect, width, height);
+		}
+
+		/// <summary>
 		/// Fills 1 + 2*(blurSamples/2) Gaussian taps and uploads them to the effect. With 15
-		/// samples, the loop runs 7 times and fills indices 1 to 14.
-		/// </summary>
-		protected void UpdateBlurParameters(bool vertical, Effect effect)
+		/// samples, the loop runs 7 times and fills indices 1 to 14. Offsets are in texels of a
+		/// texture sourceWidth by sourceHeight pixels, which must be the size of the texture the
+		/// blur pass samples.
+		/// </summary>
+		protected void UpdateBlurParameters(bool vertical, Effect effect, int sourceWidth, int sourceHeight)
 		{
 			// The first sample always has a zero offset
 			blurWeights[0] = DemoUtil.Gaussian(0, blurAmount);
@@ -468,6 +533,20 @@
 
 			// Maintain a sum of all the weighting values.
 			float totalWeights = blurWeights[0];
+
+			// One texel of the sampled texture along the blur axis. vertical=true steps along x by
+			// one texel of sourceWidth, and false steps along y by one texel of sourceHeight.
+			float dx = 0, dy = 0;
+			if (vertical)
+			{
+				dx = 1.0f / sourceWidth;
+				dy = 0;
+			}
+			else
+			{
+				dx = 0;
+				dy = 1.0f / sourceHeight;
+			}
 
 			// Add pairs of additional sample taps, positioned
 			// along a line in both directions from the center.
@@ -491,22 +570,8 @@
 				// positioning us nicely in between two texels.
 				float sampleOffset = i * 2 + 1.5f;
 
-				float dx = 0, dy = 0;
-				// vertical=true steps along x by one pixel of width, and false steps along y by
-				// one pixel of height.
-				if (vertical)
-				{
-					dx = 1.0f / width;
-					dy = 0;
-				}
-				else
-				{
-					dx = 0;
-					dy = 1.0f / height;
-				}
-
-				// Offsets grow in texture space as 1.5, 3.5 and so on up to 13.5 pixels; for
-				// example, at a width of 800, the first tap is 1.5/800.
+				// Offsets grow in texture space as 1.5, 3.5 and so on up to blurSamples - 1.5
+				// texels (13.5 with 15 samples); for example, at a width of 800, the first tap is 1.5/800.
 				Vector2 delta = new Vector2(dx, dy) * sampleOffset;
 
 				// Store texture coordinate offsets for the positive and negative taps.
@@ -526,5 +591,43 @@
 			effect.SetValue("BlurWeights", blurWeights);
 
 		}
+
+		/// <summary>
+		/// Blurs source into target with a separable Gaussian: each pass runs one half along each
+		/// axis, going through temp. technique must sample textureName and read BlurOffsets and
+		/// BlurWeights. source, temp and target must all have the size of vp and qb, and temp must
+		/// differ from both source and target; source may be the same texture as target. The
+		/// result fully replaces target and temp is overwritten.
+		/// </summary>
+		public void BlurTexture(Effect effect, string textureName, string technique, Texture source, Texture temp, Texture target, int passes, Viewport vp, VertexBuffer qb, RenderToSurface rt)
+		{
+			if (passes < 1)
+				throw new ArgumentOutOfRangeException("passes", "BlurTexture needs at least one pass");
+
+			Texture input = source;
+			for (int pass = 0; pass < passes; pass++)
+			{
+				UpdateBlurParameters(true, effect, vp.Width, vp.Height);
+				ProcessTexture(effect, textureName, technique, input, temp, vp, qb, rt);
+
+				UpdateBlurParameters(false, effect, vp.Width, vp.Height);
+				ProcessTexture(effect, textureName, technique, temp, target, vp, qb, rt);
+
+				// Further passes blur the result again, which widens the blur.
+				input = target;
+			}
+		}
+
+		/// <summary>
+		/// Full-screen version of the above. source and target must be textureWidth by
+		/// textureHeight; the scratch texture between the halves is provided by the base class.
+		/// </summary>
+		public void BlurTexture(Effect effect, string textureName, string technique, Texture source, Texture target, int passes)
+		{
+			if (blurTempTexture == null)
+				blurTempTexture = CreateRenderTargetTexture(textureWidth, textureHeight);
+
+			BlurTexture(effect, textureName, technique, source, blurTempTexture, target, passes, viewPort, quadBuffer, renderTarget);
+		}
 	}
 }
